One faulty adapter definition currently hides every adapter that comes after it. An Adapter element with a missing attribute or a non-numeric TypeNumber ends the scan for the rest of its file and for all later files. A file with a different root element also ends the scan, and a repeated TypeNumber makes it throw. Discovery should pass over only the faulty element or foreign file and register everything else. For a repeated TypeNumber, the first adapter stays. Each faulty or repeated element should leave a trace line. This should hold for both definition folders.

Both XML scans treat a problem in one place as a reason to stop everywhere. When an Adapter element lacks DllName, ClassName or TypeNumber, or its TypeNumber does not parse, the code sets error and breaks out of the loop over child nodes. The loop over files then tests error first and breaks as well. The effect is that a single typing mistake removes every adapter that happens to come later, both in the same file and in all files enumerated after it.

The root check has the same reach. If the document element is not named Adapters, the scan breaks out of the file loop instead of moving to the next file. A stray XML file that has nothing to do with adapters therefore decides how many real definitions are read. Since Directory.GetFiles promises no particular order, which adapters disappear can depend on how the files are enumerated, and that makes the fault hard to recognise.

A repeated TypeNumber fails in a different way. The key goes straight to s_TargetManagers.Add, and Add throws ArgumentException when the key is already present. Two definitions that claim the same number therefore end the scan with an exception, although the first of them is registered and perfectly usable. I count this as the same weakness: one entry that cannot be used should cost that entry and nothing more.

Take a first file with three Adapter elements whose TypeNumber values are 12, abc and 14, and a second file with one element numbered 20, all otherwise complete, loadable and marked for the running platform. Today 12 is registered, abc sets error, 14 is never looked at, and the second file is abandoned at the top of the loop. The dictionary ends up with 12 alone. Under the new lines, abc is traced and skipped, so 12, 14 and 20 are all registered.

Now take two complete elements that both carry TypeNumber 12. Today the first is added and the second makes Add throw ArgumentException. Under the new lines the second is refused before its assembly is loaded, a trace line names the address type and the class, and the scan carries on. The first adapter keeps the number. Replacing it with the later one would be the other option, but it would discard an instance that already exists, and I see no reason to prefer the later definition.

The smallest repair would be to turn each break into a continue and drop the flag. That works, but it leaves the same four checks written out twice, once per scan, and the duplicate test would have to be added twice as well. I prefer one private method, TryReadAdapterEntry, that reads the three attributes, judges them and reports a refusal. Each scan then needs a single condition and a continue, and the two cannot drift apart on what counts as a usable element.

I do not go as far as merging the two scans into one. They differ on purpose after the attributes are read: the newer one looks at the Platform attribute, while the legacy one has no platform filter and lets a load failure propagate. Folding these together would need switches for each difference and would risk changing load behaviour nobody has asked about. Reading an element is the part that is truly the same, so that is the part worth sharing.

The error flag loses its purpose in both methods, so it goes. In the legacy scan the node variable goes with it, because nothing there reads a further attribute. In the newer scan node stays, since the Platform lookup still uses it. Several comments describe the old stopping rules, including the one on CreateInstance that mentions the flag and the one that says Add throws. They have to be reworded, otherwise they would describe behaviour that no longer exists.

Skipping quietly would swap one puzzle for another, especially for the repeated number, which is loud today. For that reason every refusal writes a line through Trace. A faulty element is written out with its own XML, which is the quickest way for someone to find it in a definition file. A repeated number is reported with the number and the class name. A file with a foreign root stays silent, as it is now, because it may be there legitimately.

The order of checks needs one remark. The test for a taken number happens before the newer scan looks at Platform. If a definition lists the same TypeNumber once for each platform, and the matching entry comes first, the other one is refused as already taken instead of by the platform test. It would have been skipped either way, so the registered set is the same, and the trace text remains true. If the other platform's entry comes first, it passes the reading step and the platform test skips it, leaving the number free.

In the legacy scan, the found result needs a check as well. It becomes true once an assembly has loaded. An element refused for a taken number does not touch it, but in that case an earlier element has already been registered, which means an assembly was loaded and found is true already. An element refused as faulty leaves found alone, just as the break does today. The comment at the head of the newer scan says the legacy folder is never read for x64, so that half matters only for other platform values.

Some failures stay as they are. The doc.Load call is not guarded, so a file that is not well-formed XML still throws. That concerns a file that cannot be read at all, and whether to tolerate it is a separate decision. The legacy scan still lets an assembly load failure through. Because more elements are now reached, it can also reach a bad DLL that an earlier faulty element used to shield, and I accept that because the failure is a real one.

Callers notice the difference only where definitions are faulty, foreign or repeated. With clean files, the same elements are accepted in the same order and under the same keys. With a faulty file, the mediator class, which asks the factory for its registered address types, can receive more numbers than before, and requests for those types probably reach their adapters from then on. No public signature changes, and the accepted attribute names and number format are the same as before.

Tests should pin down the blast radius. One definition file with a good element, a bad one and another good one should yield both good adapters, with the bad one varied over each missing attribute and a non-numeric TypeNumber. A file with a foreign root beside a valid file should not affect the valid one, whichever name sorts first. Two elements with the same number should keep the first adapter and throw nothing. Since s_TargetManagers is static, such tests probably need a fresh process or application domain for each case.

@@ -81,7 +81,6 @@
             String pathName, typeName;
             int addressType;
             XmlNode node;
-            bool error = false;
 
             // The || short-circuits: for "x64" the legacy folder is never read. For other values,
             // the new folder is read only when the legacy scan loaded no assembly.
@@ -114,19 +113,15 @@
                 // load the files ending with '.xml' in the adapter config directory
                 foreach (String file in Directory.GetFiles(subDir, "*.xml"))
                 {
-                    // The flag is set when an Adapter element lacks an attribute or has a
-                    // non-numeric TypeNumber. The inner break leaves that file, and this check
-                    // then stops all remaining files while keeping adapters already registered.
-                    if (error) break;
                     doc = new System.Xml.XmlDocument();
                     doc.XmlResolver = null; // disable DTD
                     doc.Load(file);
                     // expect a 'Adapters' as start node
                     if (doc.DocumentElement.Name != XmlNodeAdapters)
                     {
-                        // A file whose root is not Adapters ends the whole scan, not just this
-                        // file, so files enumerated after it are not read.
-                        break;
+                        // A file whose root is not Adapters is left out on its own; files
+                        // enumerated after it are still read.
+                        continue;
                     }
                     foreach (XmlNode child in doc.DocumentElement.ChildNodes)
                     {
@@ -134,33 +129,9 @@
                         // passed over.
                         if (child.Name == XmlNodeAdapter)
                         {
-                            node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeDllName);
-                            if (node == null)
-                            {
-                                error = true;
-                                break;
-                            }
-                            pathName = node.Value;
-                            node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeClassName);
-                            if (node == null)
-                            {
-                                error = true;
-                                break;
-                            }
-                            typeName = node.Value;
-                            node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeTypeNumber);
-                            if (node == null)
-                            {
-                                error = true;
-                                break;
-                            }
                             // TypeNumber becomes the dictionary key; for example, TypeNumber="12"
-                            // registers under 12, while "abc" sets the error flag.
-                            if (int.TryParse(node.Value, out addressType) == false)
-                            {
-                                error = true;
-                                break;
-                            }
+                            // registers under 12, while an element with "abc" is skipped.
+                            if (TryReadAdapterEntry(child, out pathName, out typeName, out addressType) == false) continue;
 
                             node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeCpu);
                             // A continue inside the switch moves on to the next Adapter element.
@@ -201,12 +172,12 @@
                             {
                                 // CreateInstance needs the full type name. A class that is not
                                 // found, or that does not implement IAutomationObjectManager,
-                                // yields null and is skipped without setting the error flag.
+                                // yields null and is skipped.
                                 IAutomationObjectManager automationObject = assembly.CreateInstance(typeName) as IAutomationObjectManager;
                                 if (automationObject != null)
                                 {
-                                    // A TypeNumber already in the dictionary makes Add throw
-                                    // ArgumentException.
+                                    // TryReadAdapterEntry has already refused a TypeNumber that is
+                                    // in the dictionary, so the first adapter keeps its number.
                                     s_TargetManagers.Add(addressType, automationObject);
                                 }
                             }
@@ -228,8 +199,6 @@
             Assembly assembly;
             int addressType;
             String pathName, typeName;
-            XmlNode node;
-            bool error = false;
             bool found = false;
 
             assembly = Assembly.GetExecutingAssembly();
@@ -256,48 +225,21 @@
             // load the files ending with '.xml' in the adapter config directory
             foreach (String file in Directory.GetFiles(subDir, "*.xml"))
             {
-                // Same stop rules as the new-format scan: a bad Adapter element stops later files,
-                // and a wrong root element stops the scan.
-                if (error) break;
+                // Same skip rules as the new-format scan: only the bad Adapter element, or the
+                // file with a wrong root element, is left out.
                 doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null; // disable DTD
                 doc.Load(file);
                 // expect a 'Adapters' as start node
                 if (doc.DocumentElement.Name != AutomationObjectFactory.XmlNodeAdapters)
                 {
-                    break;
+                    continue;
                 }
                 foreach (XmlNode child in doc.DocumentElement.ChildNodes)
                 {
                     if (child.Name == AutomationObjectFactory.XmlNodeAdapter)
                     {
-                        node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeDllName);
-                        if (node == null)
-                        {
-                            error = true;
-                            break;
-                        }
-                        pathName = node.Value;
-
-                        node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeClassName);
-                        if (node == null)
-                        {
-                            error = true;
-                            break;
-                        }
-                        typeName = node.Value;
-
-                        node = child.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeTypeNumber);
-                        if (node == null)
-                        {
-                            error = true;
-                            break;
-                        }
-                        if (int.TryParse(node.Value, out addressType) == false)
-                        {
-                            error = true;
-                            break;
-                        }
+                        if (TryReadAdapterEntry(child, out pathName, out typeName, out addressType) == false) continue;
                         // Unlike the new-format scan, there is no Platform filter and no exception
                         // handling here, so a load failure propagates to the constructor.
                         assembly = Assembly.LoadFrom(pathData + pathName);
@@ -317,6 +259,35 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Reads the attributes that both XML scans need from an Adapter element. An element that
+        /// lacks one of them, has a non-numeric TypeNumber or names an address type that already
+        /// has an adapter is traced and refused, so that the scan can go on with the next element.
+        /// </summary>
+        /// <returns>true if the element can be used to register an adapter</returns>
+        private static bool TryReadAdapterEntry(XmlNode adapter, out string pathName, out string typeName, out int addressType)
+        {
+            XmlNode dllNode = adapter.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeDllName);
+            XmlNode classNode = adapter.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeClassName);
+            XmlNode typeNode = adapter.Attributes.GetNamedItem(AutomationObjectFactory.XmlAttributeTypeNumber);
+
+            pathName = (dllNode != null) ? dllNode.Value : null;
+            typeName = (classNode != null) ? classNode.Value : null;
+            addressType = 0;
+            if (pathName == null || typeName == null || typeNode == null
+                || int.TryParse(typeNode.Value, out addressType) == false)
+            {
+                Trace.WriteLine(string.Format("[AutomationInterface.Logic] AutomationObjectFactory::TryReadAdapterEntry: faulty adapter skipped: {0}\n", adapter.OuterXml));
+                return false;
+            }
+            if (s_TargetManagers.ContainsKey(addressType))
+            {
+                Trace.WriteLine(string.Format("[AutomationInterface.Logic] AutomationObjectFactory::TryReadAdapterEntry: address type {0} already has an adapter, skipped: {1}\n", addressType, typeName));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
